The slider puzzle on the room 29 wall judges clicks inconsistently. Before the tool has been applied, a click on the wall is still handled as if it stopped a running slider. It buzzes, switches the tutorial animation to its hint state, and opens the door without the tool if the slider happens to rest inside the opening range. The on-screen hint also lights up over a wider range than the one that actually opens the door, so following it can fail. Only a running slider should be judged, and the hint should appear exactly where a stop succeeds.

`OpenWall` only acts while `GetDoorState()` returns 0, and it first checks whether the active item is the Tool. If it is, the tool is consumed, the wall's renderer is hidden and `wall2` is shown. The hidden renderer is how the class remembers that the tool was applied.

Every other click falls into one else branch, which splits on a single condition: renderer hidden and `isUsed` false. When that holds, the slider starts. When it does not, the code assumes the slider is being stopped. It cancels the tween, then either opens the door when the slider's local y lies between 0.9 and 1.1, or plays `sndDz`, clears `isUsed` and sets the tutorial state to 3.

That condition is false in two quite different situations. One is the intended case, where the slider is running. The other is when the renderer is still visible because the tool was never applied. In the second case a click cancels a tween that does not exist and then judges a slider that has never moved.

Take a slider resting at y = 0.1, as it would in a freshly set-up scene, and a click with no item selected. The present lines play the buzz and push the tutorial animator into state 3, the same state `Update` uses to say "now is the moment". If the slider instead rests anywhere from 0.9 to 1.1, the same click calls `OpenThisDoor`. That opens the door, writes the room 30 prefs and disables the collider, all without the tool ever being used. Neither outcome makes sense before the puzzle has begun.

The second weakness is in `Update`. While `isUsed` is set, it shows the hint (state 3) for y from 0.8 to 1.1, while the stop check opens the door only from 0.9 to 1.1. The comment there says this outright. A player who clicks as soon as the hint appears, say at y = 0.85, sees the hint on and still gets the buzz.

Both faults come from the same place: the rules for judging the slider are spread over loose conditions and literal numbers. I want one definition of the window and one explicit three-way decision. If the renderer is still enabled, the click is ignored. If the tool has been applied and the slider is idle, the click starts it. If the slider is running, the click stops and judges it.

I could narrow the old compound condition instead, for example by adding `isUsed` to the stop branch. But that leaves a fourth, implicit path and keeps the reader decoding negations. Flattening the structure into `else if` arms makes each state visible. For the window, I introduce two constants and a small helper, `IsSliderInWindow`, that `OpenWall` and `Update` both call, so the two ranges cannot drift apart again. I keep the opening window at 0.9 to 1.1 and narrow the hint to match. That leaves how hard it is to open the door unchanged and only corrects the advice. Widening the opening range to 0.8 would quietly make the puzzle easier. The comments that described the old ranges and the old catch-all branch become false, so they are rewritten.

Some things stay as they are. The Tool arm still comes first, so applying the tool works exactly as now, which is what the existing test relies on: slider at 0.1, tool applied, `wall2` active. A failed stop still buzzes, clears `isUsed` and sets state 3, so the next click restarts the slider as before. A successful stop still calls `OpenThisDoor` and disables the collider. One unchanged edge case: a click with the tool applied while the slider runs still goes through the Tool arm first, as it already does today.

For the examples under the new lines: with no tool applied and the slider at 0.1 or at 1.0, a click does nothing at all, with no sound, no animator change and no door. With the slider running at 0.85, `Update` now sets state 0 instead of 3, and a click still buzzes. At 0.95 the hint shows and a click opens the door, as it always did.

A test should cover three things. Clicking before the tool, with the slider placed at 1.0, must leave the door closed and `isUsed` false. A running slider at 0.85 must not show the hint. A running slider at 0.95 must both show the hint and open on click.

@@ -12,6 +12,12 @@
 	private GameManager gameManager;
 	
 	private bool isUsed;
+	
+	// Stopping the slider with its local y inside this window opens the door; the tutorial
+	// hint is shown over exactly the same window.
+	private const float WindowMin = 0.9f;
+	
+	private const float WindowMax = 1.1f;
 	
 	private void Start()
 	{
@@ -28,29 +34,29 @@
 				AudioSource.PlayClipAtPoint(this.gameManager.sndTick, Camera.main.transform.position);
 				this.GetComponent<Renderer>().enabled = false;
 				this.wall2.SetActive(true);
+			} else if (this.GetComponent<Renderer>().enabled) {
+				// Until the tool has been applied there is no slider to start or stop, so other
+				// clicks on the wall are ignored.
+				return;
+			} else if (!this.isUsed) {
+				// The first click after the tool starts the slider, and isUsed blocks a restart
+				// while it moves.
+				this.isUsed = true;
+                this.controller.tutorialAnimator.SetInteger("State", 0);
+                AudioSource.PlayClipAtPoint(this.gameManager.sndBeep2, Camera.main.transform.position);
+				this.warning.GetComponent<tk2dSprite>().SetSprite("warning_green");
+				this.slider.GetComponent<Door029Slider>().MoveSlider();
 			} else {
-				// The next click after the tool starts the slider, and isUsed blocks a restart
-				// while it moves.
-				if (!this.GetComponent<Renderer>().enabled && !this.isUsed) {
-					this.isUsed = true;
-                    this.controller.tutorialAnimator.SetInteger("State", 0);
-                    AudioSource.PlayClipAtPoint(this.gameManager.sndBeep2, Camera.main.transform.position);
-					this.warning.GetComponent<tk2dSprite>().SetSprite("warning_green");
-					this.slider.GetComponent<Door029Slider>().MoveSlider();
+				// A click while the slider moves stops it. Stopping inside the window opens the
+				// door; otherwise a buzz clears isUsed, so the next click restarts the slider.
+				LeanTween.cancel(this.slider);
+				if (this.IsSliderInWindow()) {
+					this.OpenThisDoor();
+                    this.GetComponent<Collider>().enabled = false;
 				} else {
-					// Any other click stops the slider. Stopping with y between 0.9 and 1.1 opens
-					// the door; otherwise a buzz clears isUsed, so the next click restarts the
-					// slider.
-					LeanTween.cancel(this.slider);
-					if (this.slider.transform.localPosition.y >= 0.9f && this.slider.transform.localPosition.y <= 1.1f) {
-						this.OpenThisDoor();
-                        this.GetComponent<Collider>().enabled = false;
-						
-					} else {
-						AudioSource.PlayClipAtPoint(this.gameManager.sndDz, Camera.main.transform.position);
-						this.isUsed = false;
-                        this.controller.tutorialAnimator.SetInteger("State", 3);
-					}
+					AudioSource.PlayClipAtPoint(this.gameManager.sndDz, Camera.main.transform.position);
+					this.isUsed = false;
+                    this.controller.tutorialAnimator.SetInteger("State", 3);
 				}
 			}
 		}
@@ -70,12 +76,20 @@
 	private void Update()
 	{
 		if (this.isUsed) {
-			// The hint window, 0.8 to 1.1, is wider than the opening window, 0.9 to 1.1.
-			if (this.slider.transform.localPosition.y >= 0.8f && this.slider.transform.localPosition.y <= 1.1f) {
+			// The hint shows over the same window that opens the door when the slider is stopped.
+			if (this.IsSliderInWindow()) {
                 this.controller.tutorialAnimator.SetInteger("State", 3);
             } else {
                 this.controller.tutorialAnimator.SetInteger("State", 0);
             }
         }
     }
+	
+	// True when the slider's local y lies inside the window, the same window for the hint
+	// and for opening the door.
+	private bool IsSliderInWindow()
+	{
+		float y = this.slider.transform.localPosition.y;
+		return y >= WindowMin && y <= WindowMax;
+	}
 }
